Responses received by the device sync client calls are never released. This holds for uploads, typed downloads and bulk downloads, whether they succeed or fail, so buffered bodies, potentially large for bulk data, stay around until garbage collection. The failure path of uploads and typed downloads also blocks a thread on the body read inside async code, and some later awaits can resume on the caller's context. Every response should be released before its call finishes, and nothing should block while reading one. Endpoints, headers, request bodies, returned values and the exceptions raised for failed requests must stay as they are.

The three private helpers all do the same thing up to the point where a response arrives. Each builds a POST message, sets the Accept and correlation headers, serializes the request into a MemoryStream, rewinds it, wraps it in StreamContent with a content type and length, and awaits SendAsync. Only what happens to the response differs: one ignores a success body, one decodes it, and one returns raw bytes with two integers.

The resource problem sits right after the send. Each helper stores the HttpResponseMessage in a local called result and never disposes it. The using block around that code covers only memStream, which is the request buffer. On a success return, on an RpcException, or on an exception from decoding, the response is simply dropped and its content waits for the garbage collector.

SendAsync is called without a completion option, so HttpClient buffers the whole body before the task completes. That makes the leak one of memory more than of open connections, but it is still worth closing. A bulk body is held once in the response buffer, again in the MemoryStream it is copied to, and a third time in the array from ToArray. Disposing the response at least ends the helper's hold on the first of these at a definite point.

The second problem is the failure path in the two CallService helpers. Both pass result.Content.ReadAsStreamAsync().Result to the deserializer from inside an async method. With a buffered body that task is normally complete already, so it rarely waits in practice, but it is correct only because of the completion mode chosen a few lines earlier. If the read did fail, the caller would also get an AggregateException and not the real error.

There is a related gap on the success side. The send uses ConfigureAwait(false), and the comment beside it explains that the upload process blocks on these tasks with GetAwaiter().GetResult(). Yet the typed helper awaits its stream read plainly, and the bulk helper awaits CopyToAsync plainly. If SendAsync happens to complete synchronously, the method is still on the caller's context at that moment, and a later await that does not finish at once would try to resume there. The same setting belongs on every await.

I could add a using around result in each helper and replace .Result in two of them. That would work, but it would mean nesting a second lifetime inside each of three copies of the same request code, and the next correction would again have to be made three times. Since the send portion is identical, I prefer to move it into one method, PostRequest, which returns the response whatever its status. Each helper then contains only its own treatment of the response inside a using block.

Ownership needs to be explicit once a method returns a disposable. PostRequest disposes the request buffer itself, because the await on SendAsync is inside that using block, and it must not touch the response. Its summary therefore says that the caller owns the response. I keep return await there and do not return the task directly: without the await, memStream would be disposed while the send might still be reading from it.

The failure decoding is also identical in two places, so it goes into ReadRpcException, which awaits the body, decodes a Status and returns the exception with the same message, integer code and details. I have it return the exception and let the helper throw it. That way the compiler sees that the typed helper has no path falling off its end, and the throw remains visible where the status is tested.

Bulk failures deserve a deliberate decision. The header comment states that the bulk helper throws HttpRequestException with only the status code, unlike the others. Once the code is shared it is tempting to make it raise RpcException too, but callers probably catch by type, so that would change what they see. I leave that difference alone, which is also why PostRequest does not check the status itself.

Take a failed upload as an example: a 500 whose body is a Status with message "bad model" and code 3. Today the helper blocks on .Result, throws RpcException with "bad model", 3 and the decoded details, and leaves the response undisposed. Afterwards it awaits the same read, throws an RpcException with the same three values, and the response is disposed as the exception leaves the using block. If the body is not decodable, the deserializer's exception still propagates, now with the response released as well.

For a bulk success, take a four-byte body with header values 3 and 250. Both before and after, the caller gets the four bytes, 3 and 250. The array is safe to return from inside the using block because ToArray makes an independent copy. The typed result and the Status fields are likewise built by Deserialize before disposal. I expect no generated model to read lazily from the stream, since protobuf-net materializes its objects during the call.

I considered asking for ResponseHeadersRead to avoid the double buffering of bulk data. It would cut memory further, but it changes when network errors surface and how the client timeout applies to the body, so it is a separate decision. Disposal is a precondition for it anyway, because an unread streamed response holds its connection. I also leave the request message undisposed: its content only wraps memStream, which is already disposed.

Two comments have to move with the code. The remark about Accept refers to the failure path below, which no longer sits in the same method, so it should point at CallService. The file's opening description gains a sentence saying that all three helpers share one send method and dispose the response. The public wrappers need nothing, since the private helpers keep their names, parameters and return types.

Tests can use a fake HttpMessageHandler behind an HttpClient with a BaseAddress, returning a response whose content records its disposal. They should pin down that the content is disposed after success and after failure for an upload, a typed download and a bulk download. They should also check that the RpcException carries the Status values, that a failed bulk call still raises HttpRequestException, and that the handler receives the correlation header and a body of non-zero length for a populated request. The class is internal, so whether a test project can already reach it has to be checked.

@@ -5,7 +5,8 @@
  * that decodes a typed protobuf response, and one that returns the raw bulk body together with two
  * integers read from response headers. When the first two helpers get a non-success response, they
  * read the body as a protobuf Status and throw RpcException. The bulk helper instead throws
- * HttpRequestException carrying only the status code.
+ * HttpRequestException carrying only the status code. All three send through one shared method and
+ * dispose the response before they finish, whether the call succeeded or not.
  */
 using VALTEMEX.Device.SyncService.Models;
 using System;
@@ -48,14 +49,14 @@
         private const string DownloadedCountHeaderNotFound = "Header DownloadedCount not found in service response";
 
         /// <summary>
-        /// Used for uploads where a success response carries nothing the caller needs; the task
-        /// completes on any 2xx status.
-        /// </summary>
-        private static async Task CallService(HttpClient httpClient, string endpoint, string correlationId, object request)
+        /// Posts the request as a protobuf body and returns the response whatever its status. The
+        /// caller owns the response and must dispose it.
+        /// </summary>
+        private static async Task<HttpResponseMessage> PostRequest(HttpClient httpClient, string endpoint, string correlationId, object request)
         {
             var requestMessage = new HttpRequestMessage(HttpMethod.Post, endpoint);
-            // Asking for protobuf in Accept matters because the failure path below also decodes
-            // the body with protobuf.
+            // Asking for protobuf in Accept matters because the CallService helpers also decode
+            // failure bodies with protobuf.
             requestMessage.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/x-protobuf"));
             requestMessage.Headers.Add(CorrelationIdHeader, correlationId);
 
@@ -76,16 +77,37 @@
                 // ConfigureAwait(false) keeps the continuation off the caller's synchronization
                 // context, which matters because the upload process blocks on these tasks with
                 // GetAwaiter().GetResult().
-                var result = await httpClient.SendAsync(requestMessage).ConfigureAwait(continueOnCapturedContext: false);
+                return await httpClient.SendAsync(requestMessage).ConfigureAwait(continueOnCapturedContext: false);
+            }
+        }
+
+        /// <summary>
+        /// Decodes the body of a failed response as a Status and copies its message, numeric code
+        /// and details into an RpcException. The exception is returned, not thrown, so that the
+        /// throw stays next to the status check in the calling helper.
+        /// </summary>
+        private static async Task<Exceptions.RpcException> ReadRpcException(HttpResponseMessage response)
+        {
+            var body = await response.Content.ReadAsStreamAsync().ConfigureAwait(continueOnCapturedContext: false);
+            var serviceStatus = ProtoBuf.Serializer.Deserialize<Status>(body);
+
+            return new Exceptions.RpcException(serviceStatus.Message, (int)serviceStatus.Code, serviceStatus.Details);
+        }
+
+        /// <summary>
+        /// Used for uploads where a success response carries nothing the caller needs; the task
+        /// completes on any 2xx status.
+        /// </summary>
+        private static async Task CallService(HttpClient httpClient, string endpoint, string correlationId, object request)
+        {
+            using (var result = await PostRequest(httpClient, endpoint, correlationId, request).ConfigureAwait(continueOnCapturedContext: false))
+            {
                 if (result.IsSuccessStatusCode)
                 {
                     return;
                 }
 
-                // On failure the body is decoded as a Status, and its message, numeric code and
-                // details are copied into the RpcException.
-                var serviceStatus = ProtoBuf.Serializer.Deserialize<Status>(result.Content.ReadAsStreamAsync().Result);
-                throw new Exceptions.RpcException(serviceStatus.Message, (int)serviceStatus.Code, serviceStatus.Details);
+                throw await ReadRpcException(result).ConfigureAwait(continueOnCapturedContext: false);
             }
         }
 
@@ -95,29 +117,17 @@
         /// </summary>
         private static async Task<T> CallService<T>(HttpClient httpClient, string endpoint, string correlationId, object request) where T : class
         {
-            var requestMessage = new HttpRequestMessage(HttpMethod.Post, endpoint);
-            requestMessage.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/x-protobuf"));
-            requestMessage.Headers.Add(CorrelationIdHeader, correlationId);
-
-            using (var memStream = new MemoryStream())
-            {
-                ProtoBuf.Serializer.Serialize(memStream, request);
-                memStream.Position = 0;
-
-                requestMessage.Content = new StreamContent(memStream);
-                requestMessage.Content.Headers.ContentType = new MediaTypeWithQualityHeaderValue("application/x-protobuf");
-                requestMessage.Content.Headers.ContentLength = memStream.Length;
-
-                var result = await httpClient.SendAsync(requestMessage).ConfigureAwait(continueOnCapturedContext: false);
+            using (var result = await PostRequest(httpClient, endpoint, correlationId, request).ConfigureAwait(continueOnCapturedContext: false))
+            {
                 if (result.IsSuccessStatusCode)
                 {
                     // The response stream is decoded directly into T with no length check, so the
                     // caller receives whatever protobuf-net builds from the body.
-                    return ProtoBuf.Serializer.Deserialize<T>(await result.Content.ReadAsStreamAsync());
-                }
-
-                var serviceStatus = ProtoBuf.Serializer.Deserialize<Status>(result.Content.ReadAsStreamAsync().Result);
-                throw new Exceptions.RpcException(serviceStatus.Message, (int)serviceStatus.Code, serviceStatus.Details);
+                    var body = await result.Content.ReadAsStreamAsync().ConfigureAwait(continueOnCapturedContext: false);
+                    return ProtoBuf.Serializer.Deserialize<T>(body);
+                }
+
+                throw await ReadRpcException(result).ConfigureAwait(continueOnCapturedContext: false);
             }
         }
 
@@ -127,20 +137,8 @@
         /// </summary>
         private static async Task<(byte[] bytes, int sequenceNumber, int downloadedCount)> CallServiceForBulkData(HttpClient httpClient, string endpoint, string correlationId, object request)
         {
-            var requestMessage = new HttpRequestMessage(HttpMethod.Post, endpoint);
-            requestMessage.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/x-protobuf"));
-            requestMessage.Headers.Add(CorrelationIdHeader, correlationId);
-
-            using (var memStream = new MemoryStream())
-            {
-                ProtoBuf.Serializer.Serialize(memStream, request);
-                memStream.Position = 0;
-
-                requestMessage.Content = new StreamContent(memStream);
-                requestMessage.Content.Headers.ContentType = new MediaTypeWithQualityHeaderValue("application/x-protobuf");
-                requestMessage.Content.Headers.ContentLength = memStream.Length;
-
-                var result = await httpClient.SendAsync(requestMessage).ConfigureAwait(continueOnCapturedContext: false);
+            using (var result = await PostRequest(httpClient, endpoint, correlationId, request).ConfigureAwait(continueOnCapturedContext: false))
+            {
                 if (result.IsSuccessStatusCode)
                 {
                     // Only the response headers are searched here, not the content headers.
@@ -171,7 +169,7 @@
                     {
                         // The whole body is buffered in memory before being copied out as an
                         // array.
-                        await result.Content.CopyToAsync(stream);
+                        await result.Content.CopyToAsync(stream).ConfigureAwait(continueOnCapturedContext: false);
 
                         return (stream.ToArray(), sequenceNumber, downloadedCount);
                     }
